The backdrop only shows sprites for ids 1 to 4, although cycling counts up to however many sprites are assigned. A fifth sprite is reachable but never appears, and the previous one stays on screen. Any other out-of-range id, such as one saved while more sprites were assigned, also leaves a stale sprite. Framing is one-way as well: once a narrow aspect raises and enlarges the backdrop, a wider screen never gets the normal framing back. The backdrop should show the right sprite for any number of sprites, show nothing for ids that have none, and fit both narrow and wide screens.

Background does two things in SetBackground. It adjusts its transform for the screen shape, and it picks a sprite from background_sprites using GlobalVariables.background_id. ChangeBackground increments the id, wraps it to 0 once it passes background_sprites.Length, stores it in PlayerPrefs and then calls SetBackground. The two methods disagree about how many backgrounds exist. The wrap uses the array length. The selection is a hand-written chain of else-if branches for ids 0, 1, 2, 3 and 4, and its own comment admits that any other nonzero id leaves the current sprite unchanged.

With the four sprites the project has today the two agree, so this has stayed hidden. Assigning a fifth sprite breaks it right away. With five sprites, ChangeBackground moves the id from 4 to 5, and 5 > 5 is false, so the id stays at 5 and is saved. SetBackground then has no branch for 5, and the renderer keeps showing background_sprites[3]. The next change wraps to 0 and the sprite disappears. The fifth backdrop can never be seen. The same happens in reverse if the id comes from saved data that no longer fits. An id of 7 with four sprites shows whatever was there before instead of a defined result. The main-menu test already encodes the intended rule: ids from 1 to 4 show "bg_" plus the id, and anything past that shows no sprite.

The fix is to index by range instead of enumerating ids. If the id lies from 1 to background_sprites.Length, show background_sprites[id - 1]. Otherwise clear the sprite. I also want the out-of-range case to put GlobalVariables.background_id back to 0. The wrap in ChangeBackground already does this for ids past the end, and it keeps the next ChangeBackground starting again at the first sprite rather than counting up from a leftover value. SetBackground does not write PlayerPrefs. The stale value stays saved until the next ChangeBackground saves the corrected one, and if the game loads before then, SetBackground normalises it again.

ChangeBackground needs one matching tweak. Its wrap only catches ids above the length. A negative id from corrupted or hand-edited preferences would be incremented, saved, and then zeroed in memory by SetBackground, so the saved and in-memory values would drift apart. Wrapping ids below 0 to 0 in the same condition keeps the stored value and the shown backdrop consistent. For every id reachable by plain cycling, the outcome is unchanged.

The second weakness is the framing. When Screen.width / Screen.height is 1.37 or less, SetBackground moves the object to (0, 2, 0) and scales it to 1.15. Nothing ever undoes that, and the comment says so. The object survives scene loads through DontDestroyOnLoad, so this is not a one-off. A window resized from 4:3 (1.33) to 16:9 (1.78), or a device rotated, leaves the backdrop raised and enlarged for the rest of the session. CameraController calls Background.instance.SetBackground(), probably in response to exactly these screen changes, so a symmetric decision would take effect as soon as the aspect changes.

To restore the framing I need to know what "normal" is. The natural reference is the transform the object had when it became the instance, before any adjustment. So in Awake, inside the branch that keeps the first copy, I record transform.position and transform.localScale. Later duplicates destroy themselves and never record anything, which is correct. On a wide screen, SetBackground then puts those values back, and on a narrow screen it applies the raised framing. On a 16:9 screen that never went narrow, the restore writes back the same values the object already has, so that case looks exactly as it does today.

I move the framing decision into a small private method and give the magic numbers names: the 1.37 limit, the narrow position and the narrow scale. The comparison stays "less than or equal", the values stay (0, 2, 0) and (1.15, 1.15, 0), and SetBackground still does framing first and sprite selection second. Only the missing wide-screen branch is new. I considered computing the narrow framing relative to the recorded default instead of using absolute values. That would move the backdrop in scenes where it sits somewhere other than the origin, and nothing asks for that.

The sprite_renderer fallback to GetComponent stays where it is, between framing and selection. The example scene still assigns sprite_renderer explicitly, and that keeps working. The public names instance, sprite_renderer, background_sprites, ChangeBackground and SetBackground are untouched, so the pause menu, game settings and camera controller calls keep compiling. The pause tests cycle through "bg_4" and then expect a null sprite. With four sprites that sequence is unchanged: 4 shows background_sprites[3], and 5 wraps to 0 and shows nothing.

Edge cases. An empty background_sprites array makes every nonzero id out of range, so the backdrop shows nothing and the id sits at 0. Previously id 1 would have thrown an index error in that situation. A null entry inside the array is simply shown as no sprite, same as before. Screen.height of zero is not something this code guarded before, and I leave it as it is.

Tests should pin down a few things. With five sprites, cycling reaches the fifth before wrapping. Setting the id past the array length and calling SetBackground clears the sprite and resets GlobalVariables.background_id to 0. Switching from a 4:3 to a 16:9 resolution and calling SetBackground returns position and scale to their values at creation. The class comment and the inline comments that describe the old ids 1 to 4 and the one-way framing need rewriting to match.

@@ -1,8 +1,9 @@
 /*
  * Persistent scene backdrop. The first instance survives scene loads and becomes the static
  * instance, and later copies destroy themselves in Awake. ChangeBackground advances
- * GlobalVariables.background_id, saves it to PlayerPrefs and calls SetBackground, which adjusts
- * framing on narrow screens and shows the sprite for the current id, with id 0 meaning no sprite.
+ * GlobalVariables.background_id, saves it to PlayerPrefs and calls SetBackground, which raises and
+ * enlarges the backdrop on narrow screens, restores its original framing on wider ones and shows
+ * the sprite for the current id, with id 0 or any id without a sprite meaning no sprite.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     /// </summary>
     private static bool created = false;
 
+    /// <summary>
+    /// Screens with an aspect ratio at or below this value count as narrow.
+    /// </summary>
+    private const float narrow_aspect_limit = 1.37f;
+    private static readonly Vector3 narrow_position = new Vector3(0f, 2f, 0f);
+    private static readonly Vector3 narrow_scale = new Vector3(1.15f, 1.15f, 0f);
+
+    // Framing the backdrop had when it became the instance, restored on wider screens.
+    private Vector3 default_position;
+    private Vector3 default_scale;
+
     void Awake()
     {
         if (!created)
@@ -25,6 +37,8 @@
             DontDestroyOnLoad(this.gameObject);
             created = true;
             instance = this;
+            default_position = transform.position;
+            default_scale = transform.localScale;
         }
         else
         {
@@ -37,8 +51,8 @@
         GlobalVariables.background_id++;
 
         // Ids run from 0 to background_sprites.Length: with 4 sprites the id goes 1, 2, 3, 4, then
-        // 5 exceeds the length and wraps to 0.
-        if(GlobalVariables.background_id > background_sprites.Length)
+        // 5 exceeds the length and wraps to 0. A negative id left in saved data wraps to 0 as well.
+        if(GlobalVariables.background_id < 0 || GlobalVariables.background_id > background_sprites.Length)
         {
             GlobalVariables.background_id = 0;
         }
@@ -50,14 +64,7 @@
 
     public void SetBackground()
     {
-        // Screens with an aspect of 1.37 or less, such as 4:3 at 1.33, get the backdrop raised and
-        // enlarged; wider screens such as 16:9 at 1.78 keep the scene's framing, and nothing here
-        // reverts the change.
-        if ((float)Screen.width / Screen.height <= 1.37f)
-        {
-            transform.position = new Vector3(0f, 2f, 0f);
-            transform.localScale = new Vector3(1.15f, 1.15f, 0f);
-        }
+        ApplyFraming();
 
         // Falls back to this object's own SpriteRenderer when the field is unassigned.
         if (sprite_renderer == null)
@@ -65,27 +72,37 @@
             sprite_renderer = GetComponent<SpriteRenderer>();
         }
 
-        // Id n from 1 to 4 shows background_sprites[n - 1]; any other nonzero id leaves the
-        // current sprite unchanged.
-        if (GlobalVariables.background_id == 0)
+        // Id n from 1 to background_sprites.Length shows background_sprites[n - 1]. Id 0 and any id
+        // outside that range, such as one saved while more sprites were assigned, show no sprite
+        // and reset the id to 0 so the next change starts again from the first sprite.
+        int id = GlobalVariables.background_id;
+        if (id >= 1 && id <= background_sprites.Length)
         {
+            sprite_renderer.sprite = background_sprites[id - 1];
+        }
+        else
+        {
+            GlobalVariables.background_id = 0;
             sprite_renderer.sprite = null;
         }
-        else if (GlobalVariables.background_id == 1)
+    }
+
+    /// <summary>
+    /// Raises and enlarges the backdrop on narrow screens, such as 4:3 at 1.33, and restores the
+    /// framing it had when created on wider screens, such as 16:9 at 1.78, so a resize or
+    /// rotation from narrow to wide does not leave it raised.
+    /// </summary>
+    private void ApplyFraming()
+    {
+        if ((float)Screen.width / Screen.height <= narrow_aspect_limit)
         {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
+            transform.position = narrow_position;
+            transform.localScale = narrow_scale;
         }
-        else if (GlobalVariables.background_id == 2)
+        else
         {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
-        }
-        else if (GlobalVariables.background_id == 3)
-        {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
-        }
-        else if (GlobalVariables.background_id == 4)
-        {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
+            transform.position = default_position;
+            transform.localScale = default_scale;
         }
     }
 }
